For a nullable date parameter, the section only works if its header has been built first. Filling in the value, asking whether it is null or moving focus to it before that point fails with a null reference. Building the header a second time shows the box cleared, so a date already present counts as null.

The section should give the right null state, the right checkbox and the right focus whether the header is built before or after the value arrives, and rebuilding the header should keep the current state. Non-nullable parameters must behave as they do now.

The root of this is where the null state lives. For a nullable parameter the only record of whether there is a value is the IsChecked property of _chkBox, and that control comes into being inside CreateHeader. IsNull reads it, Focus reads it and InternalCopyValueToSection writes it, so a piece of the section's data sits in a header widget that may not exist yet. The comment at the top of the file admits as much by saying that CreateHeader must run before the other three.

That rule is easy to break, because nothing in the members themselves enforces it. If a nullable section receives its value first, the statement that sets _chkBox.IsChecked dereferences null and throws. IsNull fails the same way through _chkBox.IsChecked.Value, and so does Focus. A section should be able to answer whether its parameter is null without depending on how far the visual tree has got.

There is a quieter variant of the same fault when the header is built twice. The new checkbox is given a style and a content and nothing else, so it starts cleared. Once _chkBox points at it, IsNull turns true even though a date was copied in earlier, and by the file's own description a cleared box writes null on the way out. The picker meanwhile stays enabled, so the two controls disagree as well.

I want the section to own the fact and the checkbox to display it. A private boolean, _hasValue, holds the record, and one private method, SetHasValue, changes it and brings the controls into line. IsNull becomes _p.Nullable combined with the negated field, which touches no control at all. The polarity is deliberate: a boolean field starts false, and an untouched checkbox is also cleared, so a nullable section that has not yet received anything still counts as null, as it does today once the header exists.

The obvious alternative is to sprinkle null checks on _chkBox wherever it is read. That stops the exceptions but gives wrong answers: a value copied in before the header exists would have nowhere to be remembered, and the box would later appear cleared over a real date. Another option is to create the checkbox eagerly, in a constructor or on first use. That ties plain state queries to control creation and to the resources of _pView, and it does nothing for a header that is rebuilt. Moving the state out of the control solves both cases at once.

Take a nullable parameter holding 3 May at 15:45, with the value copied in before the header. Under the present code argWasNull is false, the nullable branch is entered and assigning to _chkBox.IsChecked throws. Under the new code SetHasValue(true) records the state, finds no checkbox to update and enables the picker, and the method carries on to show 3 May with its time cleared. When CreateHeader runs afterwards, the new box starts with IsChecked equal to _hasValue, so it appears checked.

Now take the same parameter with the header built first and then built again after the value has arrived. Today the second box is cleared and IsNull is true. With the new code the second box starts checked and IsNull stays false. With a missing value instead, argWasNull is true, _hasValue becomes false, the picker is disabled and any box built later starts cleared, which is the right picture in either order.

The event handlers need some care because they now go through the same method that sets the box. When the user checks the box, Checked calls SetHasValue(true), which sees that IsChecked already matches and leaves it alone. When a copied value changes the box, the assignment raises the event, which re-enters SetHasValue with the same argument, finds nothing left to change on the box and returns. The inequality test makes it plain that this cannot loop. In CreateHeader the initial IsChecked is set in the initializer, before the handlers are attached, so building the header never reaches for the picker.

Focus needs a small decision. If the parameter is null and the checkbox exists, focus goes there as it does now. If it is null and there is no header yet, there is no checkbox to focus, so I let the call fall through to base.Focus(). The picker is probably disabled at that moment and the call then has little effect, but that is a reasonable outcome for asking to focus something that is not on screen, and better than an exception.

Non-nullable parameters must not notice any of this. SetHasValue records the flag for them too, but returns before touching the checkbox or the picker's IsEnabled, matching the existing guard on _p.Nullable around those two assignments. IsNull keeps its leading _p.Nullable test, so it is still always false for them, even when the value is missing and today's date is filled in.

I am deliberately not moving the date itself out of the picker. SetHasValue uses DatePicker for a nullable parameter, so the input element still has to exist before a value is copied in. Mirroring the date in a second field would mean keeping it in step with everything the picker does when the user types or picks, which is a larger risk for a dependency that is natural: the picker is the section's editor. The top comment should state this remaining requirement in place of the old rule, which becomes false.

The members other code can call keep their names and signatures. What a caller can notice is limited to the cases that are wrong now: early calls succeed, and a rebuilt header shows the current state. In the usual order, with the header first, the box and the picker end up exactly as before, since both are still set from the negation of argWasNull.

Tests should pin the order independence. For a nullable parameter with a date, create the input element, copy the value, check that IsNull is false, then build the header and check that the box is checked. Repeat with a null value and expect the opposite, with the picker disabled. Build the header twice after a copy and check that the second box agrees with IsNull. Toggle the box both ways and check IsNull and the picker's IsEnabled after each step. Finally, a non-nullable parameter without a value should report IsNull as false and leave its picker enabled.

@@ -1,9 +1,11 @@
 /*
  * Edits a date-only parameter through a date picker and, when the parameter is nullable, an
- * enabling checkbox in the header. CreateHeader creates that checkbox, so for a nullable parameter
- * it must run before InternalCopyValueToSection, Focus or IsNull read it. Values come in through
- * InternalCopyValueToSection, which keeps only the date part. They go back out through
- * CopyValueToParameter, where a cleared box writes null.
+ * enabling checkbox in the header. Whether the parameter holds a value is recorded in this class,
+ * and the checkbox only shows and changes that record. CreateHeader can therefore run before or
+ * after InternalCopyValueToSection, Focus and IsNull, and can run again without losing the state.
+ * The date itself lives in the picker, so the input element must exist before a value is copied in.
+ * Values come in through InternalCopyValueToSection, which keeps only the date part. They go back
+ * out through CopyValueToParameter, where a cleared box writes null.
  */
 using System;
 using System.Windows;
@@ -16,23 +18,27 @@
 {
     class DateParamSection : BaseParamSection
     {
+        // Shows _hasValue for a nullable parameter. It is null until CreateHeader has built the
+        // checkbox, so anything that uses it has to allow for that.
         private C1CheckBox _chkBox;
+
+        // While this is false, a nullable parameter counts as null. It starts out false, the same
+        // as a checkbox that nobody has checked yet. Change it through SetHasValue only.
+        private bool _hasValue;
 
         private C1DatePicker DatePicker => (C1DatePicker)_inputElement;
 
         /// <summary>
         /// While the box is cleared the picker is disabled, so focus goes to the checkbox instead
-        /// of the input.
+        /// of the input. Before the header is built there is no checkbox, and the call goes to the
+        /// input as usual.
         /// </summary>
         internal override void Focus()
         {
-            if (_p.Nullable)
+            if (IsNull && _chkBox != null)
             {
-                if (!_chkBox.IsChecked.Value)
-                {
-                    _chkBox.Focus();
-                    return;
-                }
+                _chkBox.Focus();
+                return;
             }
 
             base.Focus();
@@ -46,16 +52,38 @@
             var chb = new C1CheckBox
             {
                 Style = (Style)_pView.Resources["rpNullablePromptText"],
-                Content = _p.Prompt ?? _p.Name
+                Content = _p.Prompt ?? _p.Name,
+                // A value may have been copied in already, so the box starts from the recorded
+                // state. The handlers are not attached yet and do not see this assignment.
+                IsChecked = _hasValue
             };
 
-            // These handlers keep the picker enabled only while the box is checked, so a value
-            // marked as null cannot be edited.
-            chb.Unchecked += (sender, e) => DatePicker.IsEnabled = false;
-            chb.Checked += (sender, e) => DatePicker.IsEnabled = true;
+            // The user's choice is recorded in the section, which also keeps the picker enabled
+            // only while the box is checked, so a value marked as null cannot be edited.
+            chb.Unchecked += (sender, e) => SetHasValue(false);
+            chb.Checked += (sender, e) => SetHasValue(true);
 
             _chkBox = chb;
             return _chkBox;
+        }
+
+        /// <summary>
+        /// Records whether the parameter holds a value and, for a nullable parameter, brings the
+        /// checkbox and the picker into line with that.
+        /// </summary>
+        private void SetHasValue(bool hasValue)
+        {
+            _hasValue = hasValue;
+
+            if (!_p.Nullable)
+                return;
+
+            // Changing the box raises Checked or Unchecked, which calls this method again with the
+            // same argument. By then the box matches, so the nested call does not go any further.
+            if (_chkBox != null && _chkBox.IsChecked != hasValue)
+                _chkBox.IsChecked = hasValue;
+
+            DatePicker.IsEnabled = hasValue;
         }
 
         internal override FrameworkElement CreateInputElement()
@@ -88,11 +116,8 @@
                 argValue = DateTime.Now;
             }
 
-            if (_p.Nullable)
-            {
-                _chkBox.IsChecked = !argWasNull;
-                DatePicker.IsEnabled = !argWasNull;
-            }
+            // The header may not exist yet. CreateHeader picks the recorded state up later.
+            SetHasValue(!argWasNull);
 
             // The time part is dropped here: a value of date D at 15:45 is shown as D with its
             // time cleared.
@@ -100,10 +125,10 @@
         }
 
         /// <summary>
-        /// Only a nullable parameter with its box cleared counts as null; a non-nullable one never
-        /// does.
+        /// Only a nullable parameter recorded as having no value counts as null; a non-nullable one
+        /// never does. This reads no control, so it can be asked before the header is built.
         /// </summary>
-        internal override bool IsNull => _p.Nullable && _chkBox.IsChecked.Value == false;
+        internal override bool IsNull => _p.Nullable && !_hasValue;
 
         internal override bool InternalCheckValue(ref string errMsg)
         {
